The searchable text of a pattern part leaves out every boolean and int attribute. Most of these are flags and only add noise, but some carry real settings, such as a row count, and there is currently no way to get them into the text. A caller should be able to ask for them when building the content. When asked for, each should appear with its attribute name, because a bare "True" or "20" tells a searcher nothing. Hidden attributes of these types stay out. Anyone who does not ask must get exactly the text they get today.

The loop over an element's attributes begins with a type test: if the property type is exactly bool or int, it continues to the next property. The comment beside it gives the reason, that such properties tend to be flags. That is a sensible default, but "tend to be" concedes that it is a guess about content, and the guess is fixed. An int attribute holding a meaningful size is dropped the same way as a switch nobody would search for, and neither the constructor nor the public GetTextContent takes anything but the part.

I don't want to flip the default. PatternBasePart builds its indexable content with the one-argument constructor, and whatever is built on that text probably expects it to stay stable. Writing flags for everyone would make every element line longer and would make a search for a common word like "True" match almost everything. So this should be a choice made by the caller, with the existing constructor and the existing public method both meaning "no flags". Each of them forwards false to a two-argument form, which keeps a single path that builds the text.

Simply letting bool and int fall through to the normal branch on request would be the smallest change, but the result would be poor. That branch writes only the converted value, so two switches and a count would turn into something like "True False 20", with nothing to say which is which. For strings and references the value is usually the interesting part; for a flag the name is. I therefore write these as name=value, using prop.Name rather than the display name, since the display name may be localised and a search term should not depend on that.

Take an element with a string attribute Caption set to "Orders", a browsable bool Paged set to true and a browsable int Rows set to 20, assuming the standard converters. Today Caption contributes "Orders" through its converter, while Paged and Rows hit the continue and contribute nothing, not even a separator. With the new option off, the outcome is the same. With it on, Caption still contributes "Orders", and the other two add " Paged=True" and " Rows=20" at their own positions in the property order.

The separator needs some care. The comment after the type test says that each remaining property gets a space even when no value follows, so runs of spaces can appear. I leave that alone, because changing it would alter the default text. The flag helper adds its space only once it knows it has something to write, so a flag that turns out to be hidden or empty leaves no trace. The continue stays in place for both settings, which means a flag never reaches the general branch and cannot be written twice.

Non-browsable flags should stay out even on request. The general branch shows a value through its converter only when the property is browsable and the value is not null, and I apply the same two conditions in the helper. The fallback to IIndexable content has no counterpart here, as a plain bool or int has no content text of its own. I also considered leaving out flags that are at their default value, by asking the descriptor whether the value should be serialised. How these attribute descriptors answer that would still have to be checked, and a wrong answer would silently empty the option, so I write every browsable flag instead.

The conversion itself should be identical for both kinds of property: the property's converter, a TypeDescriptorContext over the element's attributes, and the current culture. Rather than repeat that call, I move it into a small helper that both places use. The arguments are unchanged, so existing values convert as before. The type test also remains exact, so a nullable int or bool, which is not equal to typeof(int) or typeof(bool), keeps going through the general branch and is written without a name under either setting.

The setting has to travel down the tree. The private method calls itself for every child, so it takes the choice as a parameter and passes it on; forgetting that would give flags on the root element only. The file's opening comment says that an element is followed by its attribute values, which already glosses over the skipped types, so I make it state the default and the exception.

A test should pin down that the one-argument forms and an explicit false give identical text for a part with string, bool and int attributes. With true, it should check that the named pairs appear on the root and on a nested child, that a non-browsable flag adds neither name nor space, and that the string values are still written without a name. No present caller turns the option on, so search results do not move until one decides to.

@@ -1,6 +1,7 @@
 /*
  * Flattens a pattern part into searchable text by walking its element tree depth-first. Each
- * element becomes one line, indented by its depth and followed by its attribute values.
+ * element becomes one line, indented by its depth and followed by its attribute values. Boolean
+ * and int attributes are left out unless the caller asks for them.
  * PatternBasePart returns this as its IIndexable content.
  */
 using System;
@@ -17,17 +18,27 @@
 	internal class PatternIndexableContent : IndexableContent
     {
         public PatternIndexableContent(PatternBasePart part)
-            : base(GetTextContent(part), ContentType.Text)
+            : this(part, false)
+        { }
+
+        // With includeFlags, boolean and int attributes are written too, each as name=value.
+        public PatternIndexableContent(PatternBasePart part, bool includeFlags)
+            : base(GetTextContent(part, includeFlags), ContentType.Text)
         { }
 
         public static string GetTextContent(PatternBasePart part)
         {
+            return GetTextContent(part, false);
+        }
+
+        public static string GetTextContent(PatternBasePart part, bool includeFlags)
+        {
             var content = new StringBuilder();
-            GetTextContent(part.RootElement, content);
+            GetTextContent(part.RootElement, content, includeFlags);
             return content.ToString();
         }
 
-        private static void GetTextContent(PatternInstanceElement element, StringBuilder content)
+        private static void GetTextContent(PatternInstanceElement element, StringBuilder content, bool includeFlags)
         {
             // Example: an element at Depth 2 gets two leading tabs.
             content.Append(new string('\t', element.Depth));
@@ -35,9 +46,15 @@
 
             foreach (PropertyDescriptor prop in element.Attributes.GetProperties())
             {
+                // Boolean and int properties tend to be flags, so they are written only on request.
                 // Skipped properties add no separator.
                 if (prop.PropertyType == typeof(bool) || prop.PropertyType == typeof(int))
-                    continue; // ignore boolean and int properties; they tend to be flags
+                {
+                    if (includeFlags)
+                        AppendFlag(element, prop, content);
+
+                    continue;
+                }
 
                 object value = prop.GetValue(element.Attributes);
                 // A space is added for each remaining property even when no value follows, so runs
@@ -49,10 +66,7 @@
                 // own content text is used.
                 if (prop.IsBrowsable && value != null)
                 {
-                    string displayValue = prop.Converter.ConvertToString(
-                        new TypeDescriptorContext(prop, element.Attributes),
-                        CultureInfo.CurrentCulture,
-                        value);
+                    string displayValue = GetDisplayValue(element, prop, value);
 
                     if (!string.IsNullOrEmpty(displayValue))
                         content.Append(displayValue);
@@ -75,8 +89,29 @@
 
             foreach (PatternInstanceElement child in element.Children)
             {
-                GetTextContent(child, content);
+                GetTextContent(child, content, includeFlags);
             }
+        }
+
+        // Writes the property as " name=value"; a bare "True" or "20" would mean nothing in a
+        // search. Hidden or empty flags add nothing, not even the separator.
+        private static void AppendFlag(PatternInstanceElement element, PropertyDescriptor prop, StringBuilder content)
+        {
+            object value = prop.GetValue(element.Attributes);
+            if (!prop.IsBrowsable || value == null)
+                return;
+
+            string displayValue = GetDisplayValue(element, prop, value);
+            if (!string.IsNullOrEmpty(displayValue))
+                content.Append(" ").Append(prop.Name).Append("=").Append(displayValue);
+        }
+
+        private static string GetDisplayValue(PatternInstanceElement element, PropertyDescriptor prop, object value)
+        {
+            return prop.Converter.ConvertToString(
+                new TypeDescriptorContext(prop, element.Attributes),
+                CultureInfo.CurrentCulture,
+                value);
         }
     }
 }
